When UpdateDeviceList returns, the caller cannot tell how the search went. A device type that is simply absent and one that is connected but failed to open look the same, because the difference goes only to the log. The caller should get back the devices this search opened, in opening order, the types whose search ended in a real error together with that error, and whether every type was searched to its end. Running out of devices is not an error. Calls that ignore the outcome must keep working, and logging and exceptions should stay as they are.

UpdateDeviceList returns void today. It builds a ProgressDialog, queues one CreateGenerator call per GeneratorType on the dialog's dispatcher, shows the dialog modally, and then comes back with nothing to say. The main window makes that call and later walks over the manager's channels, so a user-facing piece of the program depends on a search whose outcome it cannot ask about.

The information does exist for a moment inside CreateGenerator. Its COMException handler compares ErrorCode with ErrorNoMoreDevices and picks either a Warning or a plain Message, and the general handler calls Error. After that each handler returns and the exception is gone. The distinction between "no such device" and "device present but broken" is made correctly and then dropped into the log, where code cannot use it.

A concrete case helps. Suppose GeneratorType has three values, which I call first, second and third. Two devices of the first type are connected, one of the second type is connected but Initialize throws a COMException with code 0x80004005, and nothing of the third type is there. Under the present lines two generators are added, the log gets one warning and two "no more generators" messages, the stage advances three times, and the caller receives nothing. Had the second device been unplugged, the caller would see exactly the same.

With the new lines the same setup gives a result whose Found holds the two generators in the order they were opened, whose Failures holds a single entry with the second type and the original COMException, and whose IsComplete is true. Unplug the second device and Found stays the same while Failures becomes empty. That is the difference a caller needs in order to tell someone to check a cable or a driver.

I choose a return value over an event. The search is modal, so the caller is already waiting on that very line, and an event would force it to subscribe and match the notification to its own call. Going from void to a returned object is compatible in source for a plain statement call, which is how the main window uses the method, so nothing there has to change.

I also considered keeping the outcome in fields on the manager, cleared at the start of each search. That is shorter, but it goes wrong if the dialog is dismissed early. The calls are queued on the dispatcher and requeue themselves, so a chain may well still be running after ShowDialog has returned. A second search started at that point would clear the shared lists, and the old chain would then write its devices into the new search's outcome. Passing one object per search through the queued calls keeps each chain tied to the search that started it.

That same situation is why IsComplete exists. Without it, an empty failure list after an early dismissal would read as "everything is fine" when some types were never tried. The object starts with the number of types and counts down each time a type's chain ends, whichever handler ends it. Only when the count is zero has every type been searched to its end. If calls are still pending they go on filling the same object, so the comment on the class says that an incomplete result can still change.

There is one quieter way to end incomplete. CreateGenerator returns without requeueing when the dialog has no Dispatcher, and the initial loop skips queueing for the same reason. Neither path reaches a handler, so the count never reaches zero and the result honestly reports an unfinished search. I see no reason to record a failure there, since no exception exists to attach.

Inside the handlers I record the end of the type before calling NextStage. The last stage probably closes the dialog, and although ShowDialog should not return until the running callback has unwound, I do not want correctness to rest on how that dialog behaves. In the COMException handler the error is passed only when the code differs from ErrorNoMoreDevices, which is the same condition the logging uses, so the log and the result cannot disagree. The general handler always passes its exception.

A type can appear on both sides. If its first device opens and its second throws, Found contains the first device and Failures contains the type, because any failure still ends the chain for that type. I leave that rule alone: retrying after a broken device could loop forever if the factory keeps offering the same one. A type therefore contributes at most one failure per search, and callers should treat the entry as "searching this type stopped here" rather than as a count of broken devices.

Found lists only what this search opened, not everything the manager owns, so a repeated search does not claim devices from an earlier one. I keep opening order instead of sorting, since sorting would mean reading a property from generators that may have been closed by the time someone asks. For the same reason the class comment states that closing a generator does not take it out of the result. Both collections are handed out as copies, so a caller can iterate while a late call is still adding.

The exception path of UpdateDeviceList itself does not change. If ShowDialog throws, the exception is still logged and rethrown, and no result is returned. I read the enum values once into a local, so the dialog's stage count, the loop and the countdown all come from the same array and cannot drift apart.

A test would need a stand-in for the factory, which the manager probably does not accept today, so for now the result object is the easier target. It should pin down that a result for three types is incomplete after two have ended and complete after the third, that ending a type without an error adds no failure, that a failure keeps both the type and the same exception instance, and that a list taken earlier from Found does not grow when another generator is added. A manual run with one faulty device would cover the wiring through the dispatcher.

@@ -3,7 +3,8 @@
  * queues one CreateGenerator call per GeneratorType on the dialog's dispatcher. Each call opens
  * one device and requeues itself until that type fails. Found devices are held in a private list
  * and exposed as snapshots sorted by serial number. CloseGenerator removes and disposes a
- * generator after raising GeneratorClosing.
+ * generator after raising GeneratorClosing. Each search returns a DeviceSearchResult with the
+ * devices it opened and the types whose search ended in an error.
  */
 using Altalia.Generator.Views;
 using System;
@@ -51,6 +52,70 @@
 
         public event EventHandler<GeneratorEventArgs> GeneratorClosing;
 
+        /// <summary>
+        /// A device type whose search ended in an error instead of running out of devices.
+        /// </summary>
+        public class DeviceSearchFailure
+        {
+            internal DeviceSearchFailure(GeneratorType type, Exception error)
+            {
+                Type = type;
+                Error = error;
+            }
+
+            public GeneratorType Type { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of one UpdateDeviceList call. If the dialog goes away before the search ends,
+        /// calls that are still queued keep filling this object, so it can change until IsComplete
+        /// is true. Closing a generator does not remove it from the result.
+        /// </summary>
+        public class DeviceSearchResult
+        {
+            private readonly List<Generator> _found = new List<Generator>();
+
+            private readonly List<DeviceSearchFailure> _failures = new List<DeviceSearchFailure>();
+
+            private int _pendingTypes;
+
+            internal DeviceSearchResult(int typeCount)
+            {
+                _pendingTypes = typeCount;
+            }
+
+            /// <summary>
+            /// Copy of the devices opened by this search, in the order they were opened.
+            /// </summary>
+            public IEnumerable<Generator> Found => _found.ToList();
+
+            /// <summary>
+            /// Copy of the failures, at most one per type. Devices of the same type that were
+            /// opened before the failure are still in Found.
+            /// </summary>
+            public IEnumerable<DeviceSearchFailure> Failures => _failures.ToList();
+
+            /// <summary>
+            /// True once every type was searched to its end, with or without an error.
+            /// </summary>
+            public bool IsComplete => _pendingTypes == 0;
+
+            internal void AddFound(Generator generator)
+            {
+                _found.Add(generator);
+            }
+
+            internal void FinishType(GeneratorType type, Exception error)
+            {
+                // A null error means that the type simply ran out of devices.
+                if (error != null)
+                    _failures.Add(new DeviceSearchFailure(type, error));
+                _pendingTypes--;
+            }
+        }
+
         public void CloseGenerator(Generator generator)
         {
             // Raised before removal and disposal, so handlers can still read the generator. The
@@ -69,18 +134,24 @@
                 CloseGenerator(gen);
         }
 
-        public void UpdateDeviceList()
-        {
+        /// <summary>
+        /// Searches for devices of every type and returns what this search opened and which types
+        /// failed.
+        /// </summary>
+        public DeviceSearchResult UpdateDeviceList()
+        {
+            var types = Enum.GetValues(typeof(GeneratorType));
+            var search = new DeviceSearchResult(types.Length);
             var dlg = new ProgressDialog
             {
                 Text = Properties.Resources.DeviceManager_DeviceSearch,
-                NumOfStages = Enum.GetValues(typeof(GeneratorType)).Length
+                NumOfStages = types.Length
             };
-            foreach (GeneratorType type in Enum.GetValues(typeof(GeneratorType)))
+            foreach (GeneratorType type in types)
             {
                 // Calls are only queued here. They run once ShowDialog starts the dispatcher loop,
                 // at Background priority so the dialog can render between devices.
-                dlg.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action<ProgressDialog, GeneratorType>(CreateGenerator), dlg, type);
+                dlg.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action<ProgressDialog, GeneratorType, DeviceSearchResult>(CreateGenerator), dlg, type, search);
             }
             try
             {
@@ -93,15 +164,17 @@
                 // Logged, then rethrown to the caller.
                 throw;
             }
+            return search;
         }
 
         /// <summary>
         /// Makes one attempt to open the next device of the given type. With two devices of a type,
         /// calls one and two succeed, each adding a Generator and requeueing. Call three throws
         /// COMException with ErrorNoMoreDevices, which advances the dialog's stage and ends the
-        /// chain for that type.
-        /// </summary>
-        private void CreateGenerator(ProgressDialog progress, GeneratorType type)
+        /// chain for that type. Opened devices and the end of the chain are recorded in the given
+        /// search result.
+        /// </summary>
+        private void CreateGenerator(ProgressDialog progress, GeneratorType type, DeviceSearchResult search)
         {
             try
             {
@@ -110,12 +183,16 @@
                 Message($"Device {type} was loaded");
                 result.Initialize();
                 Message($"Device {type} was initialized");
-                _generators.Add(new Generator(result));
+                var generator = new Generator(result);
+                _generators.Add(generator);
+                search.AddFound(generator);
             }
             catch (COMException e)
             {
                 // Any failure ends the search for this type, not only running out of devices. Only
-                // ErrorNoMoreDevices is logged as a plain message instead of a warning.
+                // ErrorNoMoreDevices is logged as a plain message instead of a warning, and only it
+                // is left out of the reported failures.
+                search.FinishType(type, e.ErrorCode != ErrorNoMoreDevices ? e : null);
                 progress.NextStage();
                 if (e.ErrorCode != ErrorNoMoreDevices)
                     Warning($"Device {type} init failed.", e);
@@ -125,6 +202,7 @@
             }
             catch (Exception e)
             {
+                search.FinishType(type, e);
                 progress.NextStage();
                 Error($"Unexpected error (device {type})", e);
                 return;
@@ -134,7 +212,7 @@
                 return;
             // Requeued through the dispatcher rather than looped here, so the dialog keeps
             // processing between device openings.
-            progress.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<ProgressDialog, GeneratorType>(CreateGenerator), progress, type);
+            progress.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<ProgressDialog, GeneratorType, DeviceSearchResult>(CreateGenerator), progress, type, search);
         }
     }
 }
